In the micro-entity balance sheet, several accounts feed a row on both the asset and the liability side, but each side spells them out separately. Nothing ties the copies together, and the comment listing these accounts leaves out 316 and 33X. The equity rows behind the equity total and the derived profit row are likewise written twice, and the sheet only balances while both copies agree. Each shared set should be stated once, with its rows documented, so a later change cannot reach only one side. Every row must keep exactly its current accounts, formulas, order and texts.

The balance-sheet rows are built from plain strings: account rows take space-separated account numbers, total rows take formulas over row numbers. That reads well next to the printed form, but some of those strings have to agree with each other, and right now that agreement rests only on whoever types them. I want to find every set that really is shared and give it one home, without changing what any row receives.

Going through the two sides, I find seven shared sets. Account 316 is in asset row 18 and liability row 39. Account 336 is in asset row 19 and liability row 40. The entry 33X is in asset row 20 and again in row 40. The run 341 342 343 345 346 347 34X is in asset row 19 and makes up the whole of row 41. Account 373 and the run 395 397 398 39X are in asset row 20 and liability row 42. Account 221 is in asset row 22 and liability row 44.

The comment above the liabilities tries to keep track of this overlap by hand. It covers 221, 336, the 34x accounts, 373 and the 39 group, but says nothing about 316 or 33X. The comment is not false, since it only speaks of several accounts, but someone relying on it to decide which rows to change together would miss two pairs. A prose list beside two independent copies is a third copy, and it has already fallen behind.

These accounts presumably appear twice because their balance can fall on either side, with the evaluating code choosing the side. How it chooses is not something I need to touch, but it probably relies on both rows naming the account. If one side loses an entry, a balance that falls there has no explicit row, or lands under a broader X entry somewhere else. Nothing in the lists themselves would flag that; the form would just come out wrong.

The second duplication is in the formulas. Row 25, the equity total, is 26+29+30+31+32+33. Row 33, the profit for the period, takes 01 as its first expression and 26+29+30+31+32+34 as its second. The five rows 26, 29, 30, 31 and 32 are the same in both, and they have to be, because row 33 is the remainder that closes the sheet.

Numbers make this concrete. Suppose the asset total is 100, the five equity rows add up to 40 and the liabilities in row 34 are 50. Assuming the second expression is subtracted from the first, which the comment's wording implies, row 33 is 100 minus 90, so 10. Row 25 is then 40 plus 10, so 50, and row 24, which is 25+34, comes to 100 and matches the assets. If row 31 held 5 of those 40 and were dropped from the second expression of row 33 only, row 33 would become 15, row 25 would be 55 and the total 105. One missing term on one side is enough to unbalance the statement.

So I put the shared account sets into a small private nested class, BothSides, with one constant per set, and give the five equity rows their own constant, EquityBeforeProfit. Each row composes its string from its own accounts plus the constant, so the row still reads left to right in the order the accounts have today. The summary on each constant names the asset row and the liability row it serves, and that replaces the incomplete enumeration in the liabilities comment.

Constants matter here, as opposed to static readonly strings. The lists are static readonly fields whose initializers run in textual order, so a readonly string placed below them would still be null when the rows are built. A const has no such ordering. Interpolating constant strings into a constant string is allowed in the language version that the bracketed list syntax already requires, so the rows keep receiving ordinary strings and FsRowDef.Acc and FsRowDef.Sum are called with the same argument types as before.

I considered a check that compares the two lists when the class loads and fails on a mismatch. It would need to know which overlaps are intended, so the shared sets would have to be written down somewhere anyway, and it would turn a typing slip into a failure at run time. Stating each set once makes that slip impossible for the accounts concerned. I also considered composing every account string from named pieces, but most accounts belong to a single row, and naming those would hide the form without protecting anything.

Row 19 is a useful example of the result. Today it receives "336 341 342 343 345 346 347 34X" as one literal. Afterwards it is the SocialInsurance constant, a space and the Tax constant, which yields the same string character for character. Row 40 today receives "331 333 336 33X" and afterwards composes 331 333, SocialInsurance and RestOf33 into that same text. If a maintainer later adds a separately named account to the tax set, both row 19 and row 41 pick it up, where today the same change in row 19 alone would leave row 41 behind.

The spacing is the one place where composition can go wrong. A constant with a trailing space would produce a double space inside a row, and a forgotten space between two placeholders would fuse two accounts into one token. I do not know how tolerant the parser behind FsRowDef.Acc is, so I keep single spaces exactly where they are now and say in the class summary that a set carries none at either end. The equity constant follows the same idea: it has no trailing plus sign, and each formula supplies its own.

I leave the broad entries that are close to shared ones where they are. Asset row 18 keeps 31X and asset row 22 keeps 22X as their own text, because neither stands in the liability row that shares the neighbouring account. Pulling them into the shared sets would put new accounts into rows 39 and 44 and change the figures. The same goes for 37X, which row 42 lists and asset row 20 does not.

Nothing changes for the rest of the program. FsTemplate.For hands out UcMuj.Template for the micro-entity set, and the XML code reads its XsdTyp and XsdVersion to choose a schema; neither of those depends on how the account strings are spelled in source. The new members are private, so no caller can come to depend on them, and the rows keep their numbers, marks, names and levels.

A test should pin the exact strings, since the whole promise is that they do not move. For rows 18, 19, 20, 22, 39, 40, 41, 42 and 44 it can compare the account text with today's literals, and for rows 25 and 33 the formulas with 26+29+30+31+32+33 and 26+29+30+31+32+34. A second test worth having feeds in the figures from above and asserts that row 24 equals row 01, because that is the property the shared equity rows exist to protect.

@@ -6,7 +6,9 @@
  * the same part, written as "a+b" lists or "a..b" ranges. FsTemplate.For(StatementSet.MUJ) returns
  * the Template field, and FsTemplate.Row finds rows by part and number with First. Numbers must
  * therefore stay unique within each list, while the three lists can each reuse numbers such as
- * "01".
+ * "01". Accounts that both balance-sheet sides list are declared once, in BothSides, and the
+ * equity rows that two liability formulas share are declared once, in EquityBeforeProfit. Rows
+ * compose their strings from these constants and from the accounts that only they use.
  */
 namespace Briremex.Api.Features.Reports.FinancialStatements;
 
@@ -20,11 +22,52 @@
     private const FsPart A = FsPart.Assets, L = FsPart.Liabilities, I = FsPart.Income;
 
     /// <summary>
+    /// Equity rows other than the profit row 33. Row 25 adds row 33 to them, and row 33 takes them
+    /// together with row 34 as its second expression. Both formulas must name the same rows, or
+    /// total 24 no longer equals the assets total 01. There is no plus sign at either end; each
+    /// formula supplies its own.
+    /// </summary>
+    private const string EquityBeforeProfit = "26+29+30+31+32";
+
+    /// <summary>
+    /// Accounts that the assets and the liabilities both list. Each set is written once here and
+    /// used by one row on each side, so the two lists cannot drift apart on it. The members are
+    /// constants, so they do not depend on the order in which the static fields are initialized.
+    /// Accounts within a set are separated by single spaces, with none at either end, because the
+    /// rows place the sets between their own accounts. An account that only one side lists belongs
+    /// in its row, not here.
+    /// </summary>
+    private static class BothSides
+    {
+        /// <summary>Trade relations: asset row 18 and liability row 39.</summary>
+        public const string Trade = "316";
+
+        /// <summary>Social insurance: asset row 19 and liability row 40.</summary>
+        public const string SocialInsurance = "336";
+
+        /// <summary>Remaining accounts of group 33: asset row 20 and liability row 40.</summary>
+        public const string RestOf33 = "33X";
+
+        /// <summary>Taxes and subsidies: asset row 19 and liability row 41.</summary>
+        public const string Tax = "341 342 343 345 346 347 34X";
+
+        /// <summary>Other items of group 37: asset row 20 and liability row 42.</summary>
+        public const string Other37 = "373";
+
+        /// <summary>Other items of group 39: asset row 20 and liability row 42.</summary>
+        public const string Other39 = "395 397 398 39X";
+
+        /// <summary>Bank accounts: asset row 22 and liability row 44.</summary>
+        public const string Bank = "221";
+    }
+
+    /// <summary>
     /// Asset rows in form order. The integer after the name follows the mark hierarchy: 0 for the
     /// grand total, 1 for A. and B., 2 for roman-numbered sections and 3 for their numbered items.
     /// Totals nest: row 01 adds 02 and 14, and 02 adds 03, 04 and 09. Many account rows carry a
     /// second account string, for example 072 to 079 and 091 and 093 under row 03, next to the 01x
-    /// accounts. Row 01 is FsTemplate.TotalAssetsRow for this set.
+    /// accounts. Row 01 is FsTemplate.TotalAssetsRow for this set. Rows 18, 19, 20 and 22 take the
+    /// accounts that the liabilities list as well from BothSides.
     /// </summary>
     public static readonly IReadOnlyList<FsRowDef> Assets =
     [
@@ -45,27 +88,27 @@
         FsRowDef.Acc(A, "15", "B.I.", "Zásoby", 2, "112 119 11X 121 122 123 124 12X 132 133 13X 139", "191 192 193 194 195 196 19X"),
         FsRowDef.Acc(A, "16", "B.II.", "Dlhodobé pohľadávky", 2, ""),
         FsRowDef.Sum(A, "17", "B.III.", "Krátkodobé pohľadávky", 2, "18..20"),
-        FsRowDef.Acc(A, "18", "B.III.1.", "Pohľadávky z obchodného styku", 3, "311 312 313 314 315 316 31X", "391"),
-        FsRowDef.Acc(A, "19", "2.", "Sociálne poistenie, daňové pohľadávky a dotácie", 3, "336 341 342 343 345 346 347 34X"),
-        FsRowDef.Acc(A, "20", "3.", "Ostatné pohľadávky", 3, "335 33X 351 354 355 358 35X 371 373 374 375 376 378 381 382 385 395 397 398 39X"),
+        FsRowDef.Acc(A, "18", "B.III.1.", "Pohľadávky z obchodného styku", 3, $"311 312 313 314 315 {BothSides.Trade} 31X", "391"),
+        FsRowDef.Acc(A, "19", "2.", "Sociálne poistenie, daňové pohľadávky a dotácie", 3, $"{BothSides.SocialInsurance} {BothSides.Tax}"),
+        FsRowDef.Acc(A, "20", "3.", "Ostatné pohľadávky", 3, $"335 {BothSides.RestOf33} 351 354 355 358 35X 371 {BothSides.Other37} 374 375 376 378 381 382 385 {BothSides.Other39}"),
         FsRowDef.Sum(A, "21", "B.IV.", "Finančný majetok", 2, "22+23"),
-        FsRowDef.Acc(A, "22", "B.IV.1.", "Peniaze a účty v bankách", 3, "211 213 21X 221 22X 261"),
+        FsRowDef.Acc(A, "22", "B.IV.1.", "Peniaze a účty v bankách", 3, $"211 213 21X {BothSides.Bank} 22X 261"),
         FsRowDef.Acc(A, "23", "2.", "Ostatné finančné účty", 3, "251 252 253 256 257 25X 259", "291 29X"),
     ];
 
     /// <summary>
-    /// Liability and equity rows, with row 24 as FsTemplate.TotalLiabilitiesRow. Several accounts
-    /// are listed here and among the assets as well. Account 221 is in row 44 and in asset row 22.
-    /// Account 336 and the 34x tax accounts are in rows 40 and 41 and in asset row 19. Accounts
-    /// 373, 395, 397, 398 and 39X are in row 42 and in asset row 20. Row 33, named by
+    /// Liability and equity rows, with row 24 as FsTemplate.TotalLiabilitiesRow. Rows 39 to 42 and
+    /// row 44 also use accounts that are listed among the assets. Those accounts come from
+    /// BothSides, where each set names its row on either side. Row 33, named by
     /// FsTemplate.ProfitRowBalance, is a Sum with two expressions: the assets total 01 first, then
-    /// equity rows 26 to 32 together with liabilities row 34. It is therefore derived from the
-    /// other balance-sheet rows, not from accounts.
+    /// the rows of EquityBeforeProfit together with liabilities row 34. It is therefore derived
+    /// from the other balance-sheet rows, not from accounts. Row 25 adds up the same equity rows
+    /// and row 33 itself.
     /// </summary>
     public static readonly IReadOnlyList<FsRowDef> Liabilities =
     [
         FsRowDef.Sum(L, "24", "", "SPOLU VLASTNÉ IMANIE A ZÁVÄZKY", 0, "25+34"),
-        FsRowDef.Sum(L, "25", "A.", "Vlastné imanie", 1, "26+29+30+31+32+33"),
+        FsRowDef.Sum(L, "25", "A.", "Vlastné imanie", 1, $"{EquityBeforeProfit}+33"),
         FsRowDef.Sum(L, "26", "A.I.", "Základné imanie", 2, "27+28"),
         FsRowDef.Acc(L, "27", "A.I.1.", "Základné imanie a zmeny základného imania", 3, "411 419 491"),
         FsRowDef.Acc(L, "28", "2.", "Pohľadávky za upísané vlastné imanie", 3, "353"),
@@ -73,18 +116,18 @@
         FsRowDef.Acc(L, "30", "A.III.", "Fondy zo zisku", 2, "421 422 423 427 42X"),
         FsRowDef.Acc(L, "31", "A.IV.", "Oceňovacie rozdiely", 2, "414 415 416"),
         FsRowDef.Acc(L, "32", "A.V.", "Nerozdelený zisk alebo neuhradená strata minulých rokov", 2, "428 429 431"),
-        FsRowDef.Sum(L, "33", "A.VI.", "Výsledok hospodárenia za účtovné obdobie po zdanení", 2, "01", "26+29+30+31+32+34"),
+        FsRowDef.Sum(L, "33", "A.VI.", "Výsledok hospodárenia za účtovné obdobie po zdanení", 2, "01", $"{EquityBeforeProfit}+34"),
         FsRowDef.Sum(L, "34", "B.", "Záväzky", 1, "35+36+37+38+43+44+45"),
         FsRowDef.Acc(L, "35", "B.I.", "Dlhodobé záväzky okrem rezerv a úverov", 2, "471 472 473 474 475 476 478 479 47X 255"),
         FsRowDef.Acc(L, "36", "B.II.", "Dlhodobé rezervy", 2, "451 459 45X"),
         FsRowDef.Acc(L, "37", "B.III.", "Dlhodobé bankové úvery", 2, "461 46X"),
         FsRowDef.Sum(L, "38", "B.IV.", "Krátkodobé záväzky okrem rezerv, úverov a výpomoci", 2, "39..42"),
-        FsRowDef.Acc(L, "39", "B.IV.1.", "Krátkodobé záväzky z obchodného styku", 3, "316 321 322 324 325 326 32X"),
-        FsRowDef.Acc(L, "40", "2.", "Záväzky voči zamestnancom a zo sociálneho poistenia", 3, "331 333 336 33X"),
-        FsRowDef.Acc(L, "41", "3.", "Daňové záväzky a dotácie", 3, "341 342 343 345 346 347 34X"),
-        FsRowDef.Acc(L, "42", "4.", "Ostatné krátkodobé záväzky", 3, "361 364 365 366 367 368 36X 372 373 377 379 37X 383 384 395 397 398 39X"),
+        FsRowDef.Acc(L, "39", "B.IV.1.", "Krátkodobé záväzky z obchodného styku", 3, $"{BothSides.Trade} 321 322 324 325 326 32X"),
+        FsRowDef.Acc(L, "40", "2.", "Záväzky voči zamestnancom a zo sociálneho poistenia", 3, $"331 333 {BothSides.SocialInsurance} {BothSides.RestOf33}"),
+        FsRowDef.Acc(L, "41", "3.", "Daňové záväzky a dotácie", 3, BothSides.Tax),
+        FsRowDef.Acc(L, "42", "4.", "Ostatné krátkodobé záväzky", 3, $"361 364 365 366 367 368 36X 372 {BothSides.Other37} 377 379 37X 383 384 {BothSides.Other39}"),
         FsRowDef.Acc(L, "43", "B.V.", "Krátkodobé rezervy", 2, "323"),
-        FsRowDef.Acc(L, "44", "B.VI.", "Bežné bankové úvery", 2, "221 231 232 23X"),
+        FsRowDef.Acc(L, "44", "B.VI.", "Bežné bankové úvery", 2, $"{BothSides.Bank} 231 232 23X"),
         FsRowDef.Acc(L, "45", "B.VII.", "Krátkodobé finančné výpomoci", 2, "241 249 24X"),
     ];
 
